The wizard tests for the insurance page only ever pick one title, "uczeń", and only once per run. A wizard that always reopens with that title, or that keeps the first saved title forever, passes. Nothing states that the page starts without a title, and the hire test never looks at the events before hiring, so an event written too early goes unnoticed. We want the saved-title check to run for both titles in the dictionary, a later pick to be shown replacing an earlier one, and the starting points pinned. No existing check may be lost.

The title test opens the wizard, picks the entry whose value is "uczeń", asserts that CanBeClosed returns true, and then opens a second wizard to see the same value selected. That is a sound round trip, but the title is written into the body twice as a literal, so the scenario runs with exactly one value. The insurance dictionary set up in the constructor holds two, "pracownik" with element 4 and "uczeń" with element 5. Half of what the fixture prepares is never picked.

The gap matters because the single value cannot tell a correct wizard from several wrong ones. Suppose the reopened page always selects the last element of the dictionary. With the present lines the test picks "uczeń", reopens, reads "uczeń" and passes. Once the same steps also run for "pracownik", the reopened page still reads "uczeń", the expected value is "pracownik", and the comparison fails. Running both titles therefore buys real discrimination and not just a second green line.

There is a second blind spot, in the order of saves. The present test saves once, from a component that starts empty. A store that accepts the first title and ignores every later one satisfies it completely. I want a case that picks one title, closes, checks it, picks the other, closes and checks again. For first "uczeń" and second "pracownik", a store stuck on its first value gives "uczeń" at the last comparison and fails. I run it in both directions, so that a rule such as the higher element winning cannot hide behind a lucky order.

The option I add to the fixture is a helper, PickTitleAndClose, that takes the title to pick. It holds the steps the present test spells out: open for employee 7, cast the current page, select the single matching entry, assert that the wizard can be closed. Keeping the assertion inside the helper means every case that picks a title still checks it, so nothing is loosened by moving it. Single stays as well, so a title offered twice or not at all still stops the test at the pick.

I could copy the test body for the second title instead, but the replacing case needs the same steps twice in one method, and four copies of the cast and the lookup would be harder to read than one named step. A theory fits the first test, because only the title varies. Attribute arguments must be constants, so the two titles become private constants, and the constructor's dictionary uses them too. Their text, element numbers and codes remain exactly as they are; a spelling mismatch between the set-up and the cases simply becomes impossible.

The starting point deserves its own case. The header says that the insurance component is empty, yet no assertion says that the page shows nothing selected. If the page preselected "uczeń", the present round trip would succeed even if the pick were never saved. I open the wizard twice without picking and expect a null value both times; the second opening also shows that merely looking at the page does not store a title. I read the value through the null-conditional operator, as the present test does, so a missing selection and an entry without a value are both accepted as no title.

The hire test has a similar hole on the events side. It reads the events only after HireEmployee, filters them by employee 7 and by Hired, and expects 36 and 38. Imagine that opening the page already writes 36 and hiring adds 38. The present comparison sees 36 followed by 38 and passes, although the hire wrote only one of them. With a check before the hire, the same wizard yields a list holding 36 where an empty one is expected, and the test stops there.

Since the query is now needed twice, I move it into HireEventIds, with the same two filter conditions and the same cast of the id. It materialises an array, so each call is a snapshot of that moment and the check before hiring cannot be affected by what is added later. It resolves the event manager afresh on each call. The container probably hands out the same instance every time, because the present test already relies on resolving it after the hire and still finding the events.

I deliberately leave some things out. Pressing the button again after it reads "Cofnij zatrudnienie" presumably undoes the hire, but which events that leaves is not something I can derive from these lines, so I do not assert it. The same goes for hiring with a title already picked, which might well add an event of its own. Both would be guesses dressed as expectations.

What else has to follow is small. The header comment describes the tests as opening the wizard and then either reopening it or checking the events written, and it should now mention the untouched opening and the check before hiring. The name of the title test stays, now with a parameter, and the name of the hire test stays as well. The order of 36 and 38, the button text and the requirement that hiring is possible remain asserted. Each case gets its own instance of the class from xUnit, so a title saved by one case does not leak into the next through the start field.

@@ -2,8 +2,9 @@
  * Runs the whole wizard for employee 7 through WizardStart, which holds the stub container and HR
  * manager and is disposed after each test. The constructor loads three dictionaries, an employment
  * component with a contract type, a date and an amount, and an empty insurance component. It also
- * stores a wizard state that reopens on the insurance page. The tests open the wizard, work on
- * that page, and then either open it again or check the events written.
+ * stores a wizard state that reopens on the insurance page. One test only opens that page. The
+ * title tests pick a title there, close the wizard and open it again, and the hire test checks
+ * the events before and after hiring.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,16 @@
     public sealed class WizardTests : IDisposable
     {
         private static readonly DateTime Hired = new DateTime(2024, 3, 1);
+        // The two titles of dictionary 50, constant so that InlineData can take them.
+        private const string EmployeeTitle = "pracownik";
+        private const string PupilTitle = "uczeń";
         private readonly WizardStart start = new WizardStart();
 
         public WizardTests()
         {
             start.Dictionary(DictionaryName.RodzajeUmowy, 1, Tuple.Create("czas nieokreślony", 1, "1"), Tuple.Create("czas określony", 2, "2"));
             start.Dictionary(DictionaryName.CzestotliwosciWynagrodzenia, 30, Tuple.Create("stała kwota", 1, (string)null));
-            start.Dictionary(DictionaryName.TytulyUbezpieczen, 50, Tuple.Create("pracownik", 4, "0110"), Tuple.Create("uczeń", 5, "0120"));
+            start.Dictionary(DictionaryName.TytulyUbezpieczen, 50, Tuple.Create(EmployeeTitle, 4, "0110"), Tuple.Create(PupilTitle, 5, "0120"));
             // Attributes 8488, 8512 and 13465 get a dictionary, a date and a numeric type; 8488
             // uses dictionary 1, so the row value "2" is element 2 of that dictionary.
             var employment = start.Hr.Component(7, 8489, 8488, 8512, 13465);
@@ -52,23 +56,58 @@
         public void Dispose() => start.Dispose();
 
         /// <summary>
+        /// The events employee 7 has on Hired at the moment of the call, in the order written.
+        /// </summary>
+        private int[] HireEventIds() => ((EventMgr)start.Container.Resolve<IEventMgr>()).Events
+            .Where(x => x.IdPracownika == 7 && x.DataOd == Hired).Select(x => (int)x.IdDef).ToArray();
+
+        /// <summary>
         /// Each call opens a new wizard from the stored data, so a second call in a test reads what
         /// the first one saved.
         /// </summary>
         private InsuranceDataViewModel Open() => (InsuranceDataViewModel)start.Open(7).CurrentPage;
 
-        [Fact]
-        public void InsuranceTitlePickedIsSavedAndBackWhenTheWizardIsReopened()
+        /// <summary>
+        /// Picks the title in a new wizard and closes it. CanBeClosed has to return true, and the
+        /// picked title is saved along the way, so the next Open shows it.
+        /// </summary>
+        private void PickTitleAndClose(string title)
         {
             var wizard = start.Open(7);
             var page = (InsuranceDataViewModel)wizard.CurrentPage;
-            page.SelectedInsuranceName = page.InsuranceNames.Single(x => x.Value == "uczeń");
+            page.SelectedInsuranceName = page.InsuranceNames.Single(x => x.Value == title);
 
-            // CanBeClosed returns true, and the reopened page shows that the picked title was
-            // saved along the way.
             Assert.True(wizard.CanBeClosed());
+        }
 
-            Assert.Equal("uczeń", Open().SelectedInsuranceName?.Value);
+        [Fact]
+        public void NoInsuranceTitleIsSelectedUntilOneIsPicked()
+        {
+            Assert.Null(Open().SelectedInsuranceName?.Value);
+            // The first opening must not have stored a title either.
+            Assert.Null(Open().SelectedInsuranceName?.Value);
+        }
+
+        [Theory]
+        [InlineData(EmployeeTitle)]
+        [InlineData(PupilTitle)]
+        public void InsuranceTitlePickedIsSavedAndBackWhenTheWizardIsReopened(string title)
+        {
+            PickTitleAndClose(title);
+
+            Assert.Equal(title, Open().SelectedInsuranceName?.Value);
+        }
+
+        [Theory]
+        [InlineData(EmployeeTitle, PupilTitle)]
+        [InlineData(PupilTitle, EmployeeTitle)]
+        public void InsuranceTitlePickedLaterReplacesTheOneSavedBefore(string first, string second)
+        {
+            PickTitleAndClose(first);
+            Assert.Equal(first, Open().SelectedInsuranceName?.Value);
+
+            PickTitleAndClose(second);
+            Assert.Equal(second, Open().SelectedInsuranceName?.Value);
         }
 
         [Fact]
@@ -76,13 +115,14 @@
         {
             var page = Open();
             Assert.True(page.CanHireEmployee());
+            // Opening the page writes nothing, so the events below come from the hire itself.
+            Assert.Empty(HireEventIds());
 
             page.HireEmployee();
 
-            var events = ((EventMgr)start.Container.Resolve<IEventMgr>()).Events;
             // Hiring writes events 36 and 38 on Hired for employee 7, in that order, and the hire
             // button then shows the undo text.
-            Assert.Equal(new[] { 36, 38 }, events.Where(x => x.IdPracownika == 7 && x.DataOd == Hired).Select(x => (int)x.IdDef));
+            Assert.Equal(new[] { 36, 38 }, HireEventIds());
             Assert.Equal("Cofnij zatrudnienie", page.HireButtonText);
         }
     }
